When a field of a medical treatment type record holds an object of a different class from the one its property returns, reading that property fails with a bare cast error. The error names two classes but not the field, and Code and Name, which are both string fields, fail with identical text. The failure should say which field of which entity is wrong. It should also be possible to ask a record for all such fields at once, including fields with nothing stored, without triggering the error. Reads that work today, and empty fields that read as null, must behave as before.

Each of the five properties takes whatever Fields holds under a key and casts it in place. MedicalTreatmentTypeID casts to IntField, Code and Name to StringField, Type to ChoiceField and ReestrTypeCriterias to ChildList. The property signature promises a class, and the cast is the only place where that promise meets the object actually stored.

The key and the class are both fixed in this class, while the stored object comes from the record. The record is probably built from an object description kept elsewhere, so the two can drift apart: a field may be redefined there with another kind while this class still expects the old one. The compiler cannot notice that, and neither can anything else until somebody reads the property.

When it happens, the runtime throws an InvalidCastException that names the stored class and the wanted class. It says nothing about the key, because the cast never knew one. For Code and Name this is worst, since both want a StringField. If either holds an IntField, the text is the same, and only a stack trace with usable frames tells them apart. Small property getters are easily inlined, so even that is not certain.

The second awkwardness is that the properties reveal one problem at a time. Someone comparing a changed description with this class has to read a property, catch the exception, fix that field and try the next. The class already knows all five expectations, so it is the natural place to answer the question in one go.

I route the five getters through one private generic method, StoredField, which takes the key and the expected class. It reads Fields once into an object variable. If something is stored and it is not a TField, it throws an InvalidCastException whose message carries the entity, the key and both classes. Otherwise it casts and returns. I keep the exception type because a caller that already catches InvalidCastException around these properties must go on working; the message text is what changes.

Take Name with an IntField stored under aName. At present the getter throws with the runtime's text about the two classes and no field. With the new getter the message is the value of _Entity, a dot, the value of aName, then a colon and the words expected and stored, each followed by the full name of its class. The same fault under aCode gives a message that differs in the key, which is exactly the distinction missing now.

Now take Name with a proper StringField stored. The present getter returns that object, and the new one returns the same reference, because the type test passes and the cast is the same conversion. If the stored object is of a class derived from StringField, both also accept it. If Fields gives null for the key, the cast of null yields null today, and StoredField skips the throw and yields null as well. I do not turn an empty field into an error here, since some caller may rely on testing the property for null.

For the overall question I add GetFieldMismatches, which goes through the five keys in the order of the properties and returns a list. It uses the same type test but adds an entry instead of throwing. It also lists a key under which nothing is stored, because someone comparing a description with this class wants to know about an absent field just as much as about a field of the wrong kind. That is a deliberate difference from the getters, and I state it in the comment on the method.

With an IntField under aCode, nothing under cReestrTypeCriterias and the other three in order, the list has two entries. The first has the key aCode, StringField as expected class and IntField as stored class. The second has the key cReestrTypeCriterias, ChildList as expected class and a null stored class, and its message says that nothing is stored. Reading the properties on the same record throws for Code and quietly returns null for ReestrTypeCriterias. A record in good order gives an empty list, never null.

The entries are objects of a small nested class, FieldMismatch, and not plain strings. A caller that wants to act on a particular field can compare Key with the constants it already uses, and one that only wants to report can take Message. The getter builds its exception text from the same class, so the two ways of learning about a fault cannot word it differently.

I considered wrapping each cast in a try and rethrowing with the key, which keeps the getters closer to their present form. That repeats the same handling five times and gives nothing to build the full list on except catching exceptions in a loop. I also considered checking inside GetInstance, so that a faulty record is refused at once. That would make records unusable whose sound fields are read happily today, and it would miss places that only open the entity by its name, such as an administration menu entry or creation by key. An explicit question that callers ask when they want to is the compatible choice.

Two details of the language matter here. The class has a property called Type, so I write System.Type in full wherever I mean the runtime class, which spares the reader from working out which one is meant. I also leave the generic methods without a class constraint, because the combination of a type test and a cast through object works for any field class, and I would rather not state something about those classes that the code does not need. The list type needs System.Collections.Generic, so that import comes with it.

One thing still has to be checked: how Fields behaves for a key it does not know at all. If it returns null, the list reports the field as absent. If it throws, the getter throws today in the same way, and GetFieldMismatches passes that exception on; I do not swallow it, because hiding an unknown failure would make the list look more complete than it is. It is also probable that asking for the child list causes it to be prepared, so the check belongs in diagnostics or a test, not in a tight loop.

A test should pin down that a sound record gives an empty list, that wrong objects under aCode and aName produce InvalidCastException messages with different keys, that a null field still reads as null yet shows up in the list with a null StoredClass, and that several faults come back together in property order. A test against the real description is perhaps the most useful of all: an empty list from GetFieldMismatches then shows that this class and the description agree on all five fields.

@@ -3,8 +3,11 @@
  * an integer ID, a code, a name, a ChoiceField type and a ChildList under ReestrTypeCriterias.
  * GetInstance creates or loads objects through an Apartment when one is given and through
  * BaseObject otherwise. The KernelGetObject overrides let the base build objects of this class.
+ * An accessor that meets a field of another class throws an InvalidCastException naming the key;
+ * GetFieldMismatches lists all such fields, and the empty ones, without throwing for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using RaldaVia.Common;
@@ -74,17 +77,17 @@
 
         public IntField MedicalTreatmentTypeID
         {
-            get { return (IntField)Fields[aMedicalTreatmentTypeID]; }
+            get { return StoredField<IntField>(aMedicalTreatmentTypeID); }
         }
 
         public StringField Code
         {
-            get { return (StringField)Fields[aCode]; }
+            get { return StoredField<StringField>(aCode); }
         }
 
         public StringField Name
         {
-            get { return (StringField)Fields[aName]; }
+            get { return StoredField<StringField>(aName); }
         }
 
         /// <summary>
@@ -93,7 +96,7 @@
         /// </summary>
         public ChoiceField Type
         {
-            get { return (ChoiceField)Fields[chType]; }
+            get { return StoredField<ChoiceField>(chType); }
         }
 
         /// <summary>
@@ -101,7 +104,7 @@
         /// </summary>
         public ChildList ReestrTypeCriterias
         {
-            get { return (ChildList)Fields[cReestrTypeCriterias]; }
+            get { return StoredField<ChildList>(cReestrTypeCriterias); }
         }
 
         /// <summary>
@@ -123,6 +126,41 @@
             if (apartment == null)
                 return (MEDICAL_TREATMENT_TYPE)BaseObject.GetInstance(_Entity, primaryKey);
             return (MEDICAL_TREATMENT_TYPE)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Lists the fields whose stored object does not have the class their accessor returns, in
+        /// accessor order. A key with nothing stored is listed too, although its accessor returns
+        /// null. The list is empty when every field fits.
+        /// </summary>
+        public IList<FieldMismatch> GetFieldMismatches()
+        {
+            List<FieldMismatch> mismatches = new List<FieldMismatch>();
+            AddMismatch<IntField>(mismatches, aMedicalTreatmentTypeID);
+            AddMismatch<StringField>(mismatches, aCode);
+            AddMismatch<StringField>(mismatches, aName);
+            AddMismatch<ChoiceField>(mismatches, chType);
+            AddMismatch<ChildList>(mismatches, cReestrTypeCriterias);
+            return mismatches;
+        }
+
+        private void AddMismatch<TField>(List<FieldMismatch> mismatches, string key)
+        {
+            object stored = Fields[key];
+            if (!(stored is TField))
+                mismatches.Add(new FieldMismatch(key, typeof(TField), stored));
+        }
+
+        /// <summary>
+        /// Casts the object stored under the key for the accessors. Null passes through; an object of
+        /// another class gives an InvalidCastException that names the entity and the key.
+        /// </summary>
+        private TField StoredField<TField>(string key)
+        {
+            object stored = Fields[key];
+            if (stored != null && !(stored is TField))
+                throw new InvalidCastException(new FieldMismatch(key, typeof(TField), stored).Message);
+            return (TField)stored;
         }
 
         public static readonly StepString siaMedicalTreatmentTypeID = new StepString(aMedicalTreatmentTypeID);
@@ -139,5 +177,47 @@
             public const int _0 = 0;
             public const int _1 = 1;
         }
+
+        /// <summary>
+        /// One field whose stored object does not fit its accessor. StoredClass is null when nothing
+        /// is stored under the key.
+        /// </summary>
+        public sealed class FieldMismatch
+        {
+            private readonly string key;
+            private readonly System.Type expectedClass;
+            private readonly System.Type storedClass;
+
+            internal FieldMismatch(string key, System.Type expectedClass, object stored)
+            {
+                this.key = key;
+                this.expectedClass = expectedClass;
+                this.storedClass = stored == null ? null : stored.GetType();
+            }
+
+            public string Key
+            {
+                get { return key; }
+            }
+
+            public System.Type ExpectedClass
+            {
+                get { return expectedClass; }
+            }
+
+            public System.Type StoredClass
+            {
+                get { return storedClass; }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return string.Format("{0}.{1}: expected {2}, stored {3}", _Entity, key,
+                        expectedClass.FullName, storedClass == null ? "nothing" : storedClass.FullName);
+                }
+            }
+        }
     }
 }
